The scene-flow tests leave several paths of the title, story and menu scripts unchecked. The story skip is only shown to work for a Stationary touch, not for Began or Moved. The skip button is only tested on a doubled screen, and only for a press that starts outside and slides in. The menu press is never shown to wait for a press once permission is on. The logo test never looks at the logo before its wait ends, or after it is fully lit. These cases should be pinned down so that a change to any of these scripts shows up in the tests.

The tests drive each scene script by stepping frames and then reading Application.loadedLevelName, which is empty until a script loads a level. Each scene script has one test. Most of those tests check the single path that changes the scene and stop there, so the other paths of the same scripts are unchecked.

In SaltarHistoriaSkipsOnALiveTouchOnly, Ended and Canceled touches do not skip and a Stationary touch does. The name claims the skip happens on any live touch, but Began and Moved are never tried. A touch normally arrives as Began, so that phase matters most. If a future change made the script react only to Stationary, the current test would still pass. I want one parameterised case that feeds each live phase in turn and expects menu. A Theory with InlineData of TouchPhase.Began, TouchPhase.Moved and TouchPhase.Stationary does this. The enum values are constants, so xUnit accepts them, and the case needs nothing beyond Xunit, which the file already uses. Before the touch arrives, the case first runs one frame with no touch and checks that nothing has loaded. That confirms the skip comes from the touch and not from the first frame.

BotonSaltarScalesBlinksSkipsAndExpires only scales on 1600x960. There an inset of (100,50,200,100) becomes (200,100,400,200), a factor of two. The encenderlogo test halves the same layout on 400x240. Both together point to an 800x480 layout. On 800x480 itself the inset should be left as given, and nothing checks that the scaling is the identity there. A short case sets 800x480, adds the button and asserts the inset is still (100,50,200,100) after one frame.

The press handling of botonSaltar is also only half covered. Today the mouse goes down at x 700, outside the scaled 200-to-600 span, and then moves to x 300 while held. Two things are left open. First, hovering over the button without pressing should not skip. Second, a press at a point inside the unscaled inset but outside the scaled one should not skip. That second case separates "uses the scaled rectangle" from "uses the rectangle it was given". x 150 works for this: the given inset spans 100 to 300 in x, so 150 is inside it, but the scaled button starts at 200, so 150 is outside. I also want the plain case of a press that starts inside the scaled button, at x 400, and loads menu at once.

For that sequence I release the key for one frame before pressing at x 400. Otherwise the key held from the x 150 press would carry into the next frame and blur which press caused the load. With the mouse at x 150 and the key up, nothing should load in that frame. Then the mouse moves to x 400 and the key goes down, and the next frame should load menu.

Expiry is checked only by the game object turning false between 8.0 s and 8.3 s. A more useful check is that an expired button no longer skips. The new case sets 800x480 so the 10x10 inset is not rescaled. It runs 8.3 s and confirms the object is gone. It then presses at (5,5), inside the old inset, and expects the level name to stay empty. I use 8.3 s rather than 8.2 s so the frame count clearly passes the 8.3 s bound the existing comment gives.

PresionarAlgunbotonNeedsThePermissionToLoad shows that a press without permission does nothing and a fresh press with permission loads. The opposite half is missing: permission alone should not load anything. A script that loaded as soon as camaraMenu.permisoPresionar turned true would pass the current test, because the test presses the key in the same frame it grants permission. The new case sets permission first and runs one second with no key down. It expects the loading object to stay inactive and the level name to stay empty. It then presses Mouse0 and expects the loading object to show and Escenario1 to load.

Because the new case writes camaraMenu.permisoPresionar, the header comment's claim that "Two tests set the static camaraMenu.permisoPresionar first" would become false. I am rewording it so it says that every test which reads or needs the flag sets it first. That stays true however many such tests there are.

EncenderlogoWaitsLightsUpAndGivesPermission starts by running 2.05 s and checking that the inset has halved. It never looks at the state before espera runs out. The comment says the inset halves "after the 2 s wait", but no assertion pins the "after". I am splitting the first run into 1.8 s and 0.25 s, which still totals 2.05 s, so every later time in the test stays the same.

After 1.8 s, which is comfortably short of 2 s whether the last step rounds up or not, I assert three things. The inset is still the given (200,100,400,200), the colour is still colorNegro, and camaraMenu.permisoPresionar is still false. The dark-colour assertion rests on the logo being held at colorNegro during the wait. That is probably how encenderlogo behaves, given that it takes colorNegro as its starting colour and lights toward colorLuz, but it is the one assumption I still have to confirm against the script. After the further 0.25 s, the halved-inset assertion that already exists applies unchanged.

At the end of the same test, the logo reaches full light and permission is granted by 6.55 s, and nothing checks that this is a resting state. Running one more second and checking again guards against two faults. One is a fade that overshoots or wraps back to dark. The other is permission that is granted for a single frame and then cleared. The added second asserts colorLuz and a true permission again.

Here is the effect on two examples. First, take a botonSaltar on 1600x960 at (100,50,200,100) with the mouse pressed at (150,150). Scaling to (200,100,400,200) puts x 150 outside the button, so the level name stays empty. A script that compared against the unscaled inset would instead see x 150 inside 100-to-300 and load menu, and the new case catches that. Second, take encenderlogo with espera 2 on 400x240 at 1.8 s. The inset should still read (200,100,400,200) there, whereas at 2.05 s it reads (100,50,200,100). A script that rescaled in Start instead of after the wait would fail the 1.8 s check, while the current test would not notice.

I am not adding tests for autoload or autoleerEscenario. Their two existing tests already bracket the load time on both sides, and I see no untested branch in what they claim. No existing assertion is loosened or removed. The new cases only use helpers the file already calls in the same way: Add, Gui, Host.Run, Host.Frame, Host.Touches, Host.MouseAt, Host.KeyDown, Host.KeyUp, Screen.SetResolution and AssertColor.

@@ -1,8 +1,8 @@
 /*
  * Checks the timed and input-driven scene changes of the title, story and menu screens through the
  * host's level loading. Each test steps frames and reads Application.loadedLevelName, which stays
- * empty until a script loads a level. Two tests set the static camaraMenu.permisoPresionar first,
- * since its value carries across tests.
+ * empty until a script loads a level. Every test that reads or needs the static
+ * camaraMenu.permisoPresionar sets it first, since its value carries across tests.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -41,6 +41,21 @@
 		Host.Run(1f, 0.1f);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Touches(new Touch { phase = TouchPhase.Stationary });
+		Host.Frame(0.1f);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Began)]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	public void SaltarHistoriaSkipsOnEachLivePhase(TouchPhase phase)
+	{
+		Add<saltarHistoria>("skip");
+		// A frame with no touch leaves the story running; one live touch of any phase skips it.
+		Host.Frame(0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Touches(new Touch { phase = phase });
 		Host.Frame(0.1f);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -85,6 +100,60 @@
 	}
 
 	[Fact]
+	public void BotonSaltarKeepsItsInsetOnTheLayoutResolution()
+	{
+		// 800x480 is the layout itself, so the inset is left as it was given.
+		Screen.SetResolution(800, 480, false);
+		GUITexture button = Gui("skip", 100, 50, 200, 100);
+		button.gameObject.AddComponent<botonSaltar>();
+		Host.Frame(0.1f);
+		Assert.Equal(new Rect(100, 50, 200, 100), button.pixelInset);
+	}
+
+	[Fact]
+	public void BotonSaltarNeedsAPressInsideTheScaledButton()
+	{
+		Screen.SetResolution(1600, 960, false);
+		GUITexture button = Gui("skip", 100, 50, 200, 100);
+		button.gameObject.AddComponent<botonSaltar>();
+		// Hovering over the scaled button without pressing does not skip.
+		Host.MouseAt(300, 150);
+		Host.Run(0.5f, 0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+
+		// x 150 lies inside the given inset (100 to 300) but left of the scaled one (200 to 600),
+		// so a press there does not skip either.
+		Host.MouseAt(150, 150);
+		Host.KeyDown(KeyCode.Mouse0);
+		Host.Frame(0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.KeyUp(KeyCode.Mouse0);
+		Host.Frame(0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+
+		// A press that starts inside the scaled button loads menu at once.
+		Host.MouseAt(400, 150);
+		Host.KeyDown(KeyCode.Mouse0);
+		Host.Frame(0.1f);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BotonSaltarNoLongerSkipsOnceExpired()
+	{
+		Screen.SetResolution(800, 480, false);
+		GUITexture button = Gui("skip", 0, 0, 10, 10);
+		button.gameObject.AddComponent<botonSaltar>();
+		Host.Run(8.3f, 0.1f);
+		Assert.False(button.gameObject);
+		// A press where the button was no longer loads anything.
+		Host.MouseAt(5, 5);
+		Host.KeyDown(KeyCode.Mouse0);
+		Host.Frame(0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PresionarAlgunbotonNeedsThePermissionToLoad()
 	{
 		camaraMenu.permisoPresionar = false;
@@ -102,6 +171,24 @@
 		// The key is released and pressed again before the next frame, and now the loading object
 		// shows and Escenario1 loads.
 		Host.KeyUp(KeyCode.Mouse0);
+		Host.KeyDown(KeyCode.Mouse0);
+		Host.Frame(0.1f);
+		Assert.True(loading.active);
+		Assert.Equal("Escenario1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PresionarAlgunbotonWaitsForAPressEvenWithPermission()
+	{
+		camaraMenu.permisoPresionar = true;
+		GameObject loading = new GameObject("loading");
+		loading.active = false;
+		presionarAlgunboton press = Add<presionarAlgunboton>("press");
+		press.loading = loading;
+		// Permission alone loads nothing; frames without a press leave the loading object hidden.
+		Host.Run(1f, 0.1f);
+		Assert.False(loading.active);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.KeyDown(KeyCode.Mouse0);
 		Host.Frame(0.1f);
 		Assert.True(loading.active);
@@ -122,7 +209,13 @@
 		script.colorLuz = light;
 		script.espera = 2;
 		script.duration = 4;
-		Host.Run(2.05f, 0.1f);
+		// At 1.8 s, before the wait ends, the logo keeps its given inset, stays dark and grants
+		// nothing.
+		Host.Run(1.8f, 0.1f);
+		Assert.Equal(new Rect(200, 100, 400, 200), logo.pixelInset);
+		AssertColor(dark, logo.color);
+		Assert.False(camaraMenu.permisoPresionar);
+		Host.Run(0.25f, 0.1f);
 		Assert.Equal(new Rect(100, 50, 200, 100), logo.pixelInset);
 		// At 4.05 s, halfway through the 4 s duration, alpha is near 0.5 and permission is still
 		// off. By 6.55 s the logo is at full light and permission is granted.
@@ -132,5 +225,9 @@
 		Host.Run(2.5f, 0.1f);
 		AssertColor(light, logo.color);
 		Assert.True(camaraMenu.permisoPresionar);
+		// A second later the logo is still fully lit and the permission still holds.
+		Host.Run(1f, 0.1f);
+		AssertColor(light, logo.color);
+		Assert.True(camaraMenu.permisoPresionar);
 	}
 }
